When a polled condition in the device manager tests never comes true, the wait simply ends and the test carries on. Some waits are followed by clicks or control access rather than by a check of the same condition, so the eventual failure shows a wrong message kind or a broken control instead of the thing that never happened. A wait that runs out should fail the test there and then, saying what was awaited and, where useful, what was found instead. Forms already open at that point must not stay open for later tests, and every existing check should remain.

The polling helper takes only a condition. It loops up to 100 times, sleeping 100 ms after each check that comes back false, and then returns whether or not the condition ever held. Its summary justifies this by saying that the assert which follows reports the failure. That claim is the thing I want to test against the six places that poll, because if it is not true everywhere, the silence costs something.

It is true in the address test: the next statement compares the new address with the one the list gives for press-move. It is also true in the two log tests, where the text of the copied file is asserted right after the wait. Even there, the failure only shows the final value. It doesn't say that a wait ran out, so a reader must work back to that.

It is not true in the other three. After the wait for the Modbus page to get a parent, the test goes straight to choosing AI8 in one of the controls. After each wait for a firmware file to be analysed, the messages are drained and the upgrade is clicked, and the test then expects a Question. Nothing between the wait and the click checks the version box, so an analysis that never finishes turns up as a disagreement about a message kind.

Take the firmware page test that calls its upgrade action, and suppose the version box stays empty throughout. Today the condition is checked 100 times, the helper returns, the messages are drained, the upgrade is clicked, and the assert on "Question" fails with whatever kind arrives, probably an error. With the new behaviour the test stops before the click with "Waited in vain for the version V1.9.0 of the analysed file; last seen: nothing". That points at the analysis, which is where the fault lies.

So the helper itself should fail, and each caller should say in words what it waits for. I make that description a required first argument, since a failure reading only that a condition was false would be little better than today. The account of what was there instead is optional, because the Modbus wait has nothing to report beyond a missing parent. When that account comes back empty, the message says "nothing", so it never trails off after a colon.

I could instead have the helper return a bool and let each caller assert on it. That leaves the same trap open, since a caller can ignore the result just as it passes over the silent return now. Adding an assert after only the three weak waits would fix today's cases but would repeat each condition, and the next wait someone writes could fall into the same hole. Failing inside the helper covers all six with one rule.

Making the helper strict exposes a boundary. The present loop sleeps after its hundredth false check and leaves without checking again. That is harmless while a later assert looks once more, but if the helper now failed at that point, a condition that came true during the last sleep would be reported as never met. I therefore check once up front and again after every sleep. With the default that means at most 101 checks and 100 sleeps, and a condition met in the last interval still passes.

The extra check matters a little for the refilled log, because there the condition itself sends another read request and sleeps 400 ms. In the worst case one more request goes out than today, which is harmless because repeated reads are the point of that wait. It also means that ten seconds is only a fair estimate when the condition is quick, so the summary should say so.

Failing early has a side effect on the two waits that run with a form shown. On the firmware form, the comment after the wait says the form is closed in the same call as the click so that it doesn't linger for later tests. If the wait now throws, that call is never reached and the form would stay open on the shared fixture. The Modbus wait comes just after its form is shown, so it has the same exposure. Both waits get a catch that closes the form on the UI thread and rethrows, which keeps the original failure. The other firmware page test polls only a text box on its page control, so I leave it without such handling.

For what each wait reports, I use what its condition already reads. The address test lists the addresses under which press-move is found, so a device still at its former address shows that address, and a device missing from the list shows "nothing". The firmware form gives both its enabled state and the version text, because either one can hold the wait up. The first log test passes its existing read function directly. For the refilled log the text would always be empty on a timeout, so there I say whether a copy exists at all, which separates a read that never ran from one that left an empty or locked file.

The helper now carries behaviour of its own, so it deserves a case. Waiting through the full default just to see a failure would add ten seconds to the run, so the number of tries becomes an optional last argument that still defaults to 100. With two tries, a condition that is always false and an account that returns an empty string must fail with text containing "press-move at its new address; last seen: nothing". A second wait, whose condition holds only on its third check, must pass with exactly three checks made. That pins the look after the last sleep.

All the asserts that follow the waits stay. Some now largely repeat what the wait has established, but they cost nothing and still compare exact values, such as the full text of the refilled log. Nothing changes for a condition that holds in time, apart from the form waits sitting inside a try. The one new strictness is that a run which used to time out and still pass by luck now fails, and that is the outcome I want.

@@ -37,12 +37,35 @@
         public P600DeviceManagerTests(P600Fixture fixture) { dm = fixture; }
 
         /// <summary>
-        /// Polls every 100 ms for up to 100 tries, about ten seconds, and returns silently on
-        /// timeout; the assert that follows reports the failure.
+        /// Checks at once and then after each of up to tries sleeps of 100 ms, about ten seconds by
+        /// default when the check itself is quick. On timeout the test fails with what was awaited
+        /// and, when seen is given, what it finds instead.
         /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(100); }
+        static void WaitFor(string awaited, Func<bool> done, Func<string> seen = null, int tries = 100)
+        {
+            bool met = done();
+            for (int i = 0; i < tries && !met; i++)
+            {
+                Thread.Sleep(100);
+                met = done();
+            }
+            if (met) { return; }
+            string last = seen == null ? null : seen();
+            string found = seen == null ? "" : "; last seen: " + (string.IsNullOrEmpty(last) ? "nothing" : last);
+            Assert.True(met, "Waited in vain for " + awaited + found);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhatItSaw()
+        {
+            // Two tries keep the timeout short.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor("press-move at its new address", () => false, () => "", 2));
+            Assert.Contains("press-move at its new address; last seen: nothing", failure.Message);
+            // A condition that comes true during the last sleep is still met: two tries make three
+            // checks.
+            int checks = 0;
+            WaitFor("the third check", () => ++checks == 3, tries: 2);
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -87,7 +110,9 @@
             dm.Start.Invoke(() => { dm.Start.Toolbar.Items.OfType<RefreshTDDListButton>().Single().PerformClick(); return 0; });
             // The scan runs after the click returns, hence the polling until press-move is listed
             // at its new address.
-            WaitFor(() => dm.Start.Listed().Any(d => d.Value<string>("Name") == "press-move" && d.Value<string>("IPAddress") == moved));
+            WaitFor("press-move listed at " + moved,
+                () => dm.Start.Listed().Any(d => d.Value<string>("Name") == "press-move" && d.Value<string>("IPAddress") == moved),
+                () => string.Join(", ", dm.Start.Listed().Where(d => d.Value<string>("Name") == "press-move").Select(d => d.Value<string>("IPAddress"))));
             Assert.Equal(moved, dm.Start.Device("press-move").Value<string>("IPAddress"));
         }
 
@@ -202,7 +227,16 @@
             // The form takes the device address from its Tag, so Tag is set before Show; the wait
             // then lets the page control be placed in the form before it is touched.
             dm.Start.Invoke(() => { form.Tag = new JObject { ["IPAddress"] = address }; form.Show(dm.Start.Main); return 0; });
-            WaitFor(() => dm.Start.Invoke(() => form.ChannelGroupListPageControl.Parent != null));
+            try
+            {
+                WaitFor("the channel group page to be placed in its form", () => dm.Start.Invoke(() => form.ChannelGroupListPageControl.Parent != null));
+            }
+            catch
+            {
+                // The form must not linger for later tests when the wait fails.
+                dm.Start.Invoke(() => { form.Close(); return 0; });
+                throw;
+            }
             dm.Start.Invoke(() =>
             {
                 ((ComboBox)slot.Controls.Find("categoryCBB", true).Single()).SelectedItem = "AI8";
@@ -342,7 +376,18 @@
                     return 0;
                 });
                 // Once the file is analysed, and no progress page holds the form, the upgrade is clicked.
-                WaitFor(() => dm.Start.Invoke(() => form.Enabled && find("upgradeSoftwareVersionTB").Text == "V1.9.0"));
+                try
+                {
+                    WaitFor("the enabled form to show the analysed version V1.9.0",
+                        () => dm.Start.Invoke(() => form.Enabled && find("upgradeSoftwareVersionTB").Text == "V1.9.0"),
+                        () => dm.Start.Invoke(() => "enabled " + form.Enabled + ", version '" + find("upgradeSoftwareVersionTB").Text + "'"));
+                }
+                catch
+                {
+                    // The click below, which also closes the form, isn't reached when the wait fails.
+                    dm.Start.Invoke(() => { form.Close(); return 0; });
+                    throw;
+                }
                 while (dm.Messages.TryTake(out string earlier)) { }
                 // Messages were drained just before, so the click's Question is the next message;
                 // closing the form in the same call keeps it from lingering for later tests.
@@ -403,7 +448,9 @@
                 string copy = Path.Combine(dir, "device.log");
                 // The copy is readable once the download has closed it.
                 Func<string> read = () => { try { return File.ReadAllText(copy); } catch (IOException) { return ""; } };
-                WaitFor(() => read().Contains("started at " + dm.Address("press-left")));
+                WaitFor("the copied log to hold the start line of press-left",
+                    () => read().Contains("started at " + dm.Address("press-left")),
+                    read);
                 Assert.Contains("started at " + dm.Address("press-left"), read());
                 // The job ends asking whether to open the folder (the fixture answers no).
                 Assert.Equal("Question", dm.NextMessage());
@@ -444,7 +491,9 @@
                     typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box("fileTB"), new object[] { new KeyPressEventArgs('\r') });
                     return 0;
                 });
-                WaitFor(() => dm.Start.Invoke(() => box("upgradeSoftwareVersionTB").Text == "V1.9.0"));
+                WaitFor("the version V1.9.0 of the analysed file",
+                    () => dm.Start.Invoke(() => box("upgradeSoftwareVersionTB").Text == "V1.9.0"),
+                    () => dm.Start.Invoke(() => box("upgradeSoftwareVersionTB").Text));
                 while (dm.Messages.TryTake(out string earlier)) { }
                 upgrade();
                 Assert.Equal("Question", dm.NextMessage());
@@ -478,7 +527,9 @@
                 // Each poll sends another read and sleeps 400 ms before checking the copy, so
                 // polling continues until one read copies the refilled log; the first read, of an
                 // empty log, must not hold up those after it.
-                WaitFor(() => { dm.Request("/Remoter/PU730/GetDeviceLog", param); Thread.Sleep(400); return read().Length > 0; });
+                WaitFor("a copy of the refilled log",
+                    () => { dm.Request("/Remoter/PU730/GetDeviceLog", param); Thread.Sleep(400); return read().Length > 0; },
+                    () => File.Exists(copy) ? "an empty or locked copy" : "no copy");
                 Assert.Equal("kept for the second read\n", read());
             }
             finally { Directory.Delete(dir, true); }
